A sidewalk section can only be extended one cell at a time, and every placed cell triggers its own sorting and mesh rebuild. Laying a long strip therefore repeats work that is needed only once. A section should be able to lay a whole stretch between two positions in one request. It should follow its own direction, slope evenly between the two heights, skip occupied cells and report the pieces it placed. Intersections, and sections whose rotation is outside 0 to 3, should refuse. Sorting must also stop emptying a section with such a rotation. Single placement stays as it is.

Apart from CreateIntersection, the only way to put a new piece at a position is Add with a Vector3 and a unit direction. It refuses an occupied cell, creates one piece, hands it to Add(Piece), checks its pedestrian node and calls UpdateMesh. That suits a single click. For a strip of ten cells the caller has to work out ten positions and gets ten mesh rebuilds, of which only the last one matters.

Sorting multiplies the same way. Add(Piece) ends with Sort and the assignment to UpdateAction, and the comment above UpdateMesh says the list is already ordered by then. So each placement puts the whole list in order, although no intermediate order is of use to anyone laying a strip.

Something else is missing for a caller who wants a strip: nothing states which way the section runs. The knowledge exists only inside Sort, as a switch that orders by ascending z for rotation 0, ascending x for 1, descending z for 2 and descending x for 3. Any code that steps from cell to cell has to agree with that table, so I want it in one place as a vector.

Rotation looks like an obvious source for that vector, but it is the wrong one. It turns by -90 degrees per unit, so at rotation 1 it carries the forward vector to negative x, while Sort orders rotation 1 by ascending x. Rotations 0 and 2 agree and 1 and 3 do not. I therefore define Axis from the sort order itself: forward, right, back and left for 0 to 3, and zero for anything else.

With Axis in place, Sort reduces to one OrderBy on the dot product of the center with the axis. For rotation 2 and centers at z 0, 4 and 2, the switch yields 4, 2, 0. The dot products are 0, -4 and -2, and ascending order again gives 4, 2, 0. Ties are safe too: OrderBy and OrderByDescending are both stable, so pieces with equal keys keep their relative order either way.

The rotation outside the table deserves care. Today, with UnitRotation 5 and two pieces, no case matches, newList stays empty, and Pieces.Clear then throws both pieces away. With a zero axis I return before touching the list, so the two pieces remain in the order they had. This is a deliberate change in result: a sort has no business deleting data, and a section that cannot be ordered is better left alone.

For the run itself I add AddRun, which takes two positions and returns the pieces it placed. It projects the difference between them onto the axis, so any sideways offset of the far end is ignored and the strip stays straight. The sign of the projection decides which way to step, which lets a caller name the ends in either order. Sort afterwards puts the pieces in the section's own order regardless.

The number of steps is the projected distance divided by the piece length, rounded to the nearest whole number. I prefer that to rounding down because the far end then falls inside the last cell, or on its edge. At rotation 0, going from (0, 0, 0) to (0, 1.5, 5.2) gives a distance of 5.2 and a quotient of 2.6, so three steps and cells at z 0, 2, 4 and 6. The last cell spans 5 to 7 and holds 5.2. Rounding down would stop at 4 and miss the end.

Heights are interpolated over those steps, so the four cells in that example sit at 0, 0.5, 1 and 1.5. Keeping the starting height would be simpler, but it would leave the far end of a sloping strip floating or buried. When both positions fall in the same cell there are no steps, and I skip the interpolation so that nothing is divided by zero; the single cell keeps the starting height.

Under the present code that example takes four calls to Add, four mesh rebuilds and eight assignments to UpdateAction. Under the new code it is one call with one rebuild and one assignment. Occupied cells are passed over rather than stopping the run: if a piece already stands at z 2, the result holds the pieces for 0, 4 and 6. If every cell is taken, the method returns an empty list and neither rebuilds nor marks the section.

To share the setup without sorting per piece, I split Add(Piece). The part that sets the section key, joins the list and creates the frame and terrain change, or checks the node of a built piece, becomes Attach. Add(Piece) then calls Attach, Sort and the UpdateAction assignment in the same order as before. Sidewalk calls it when it moves pieces between sections, so its signature and effects have to hold. Creating a keyed and positioned piece moves to CreatePiece, which both placement paths use. Because Attach puts each piece in the list at once, the next GetKey call can see its key.

Inside AddRun the pedestrian nodes are checked in a second loop, after Sort. The single placement also checks its node after its sort, and a node probably looks at neighbouring pieces, so I want the complete run in order first. UpdateMesh follows, as it does for one piece. Each unbuilt piece still gets its own frame and terrain change, just as it would if placed alone; combining the terrain work would be a different behaviour and belongs elsewhere.

Intersections are refused because a straight run has no meaning there, and a zero axis is refused because every step would land on the same cell. Both return an empty list, so a caller can loop over the result without a special case. I do not insist that the run touches the existing pieces, since Add with a position tests only for occupancy. Whether a gap is acceptable stays the caller's decision. I also replace the bare 2 in get_Length with the constant that sets the spacing, so length and step cannot drift apart.

Tests should pin down the four cells and heights from the example, the same cells when the ends are swapped on level ground from 0 to 6, and the skipped cell at z 2. They should also cover an intersection returning nothing, and a start and end in one cell returning one piece. For sorting, all four rotations should keep their order, including ties, and a section with rotation 5 should still hold its pieces afterwards.

@@ -1,7 +1,8 @@
 /*
  * Serializable record for one sidewalk section: its key, rotation, turn type, intersection flag
  * and list of Piece objects, plus the runtime Section component that renders them. Adding,
- * building and removing pieces go through this class. It keeps the list sorted along the rotation
+ * building and removing pieces go through this class, and AddRun lays a whole stretch of them with
+ * a single mesh rebuild. It keeps the list sorted along the rotation
  * axis, creates frames and terrain changes for unbuilt pieces and rebuilds the mesh through
  * UpdateMesh. Most changes assign this record to Sidewalk.Instance.UpdateAction. check_Pieces
  * destroys the record when it has no pieces or is missing from Sidewalk.Instance.SectionData.
@@ -103,6 +104,31 @@
             }
         }
 
+        /// <summary>
+        /// Length of one piece along the axis, and so the distance between neighboring centers.
+        /// </summary>
+        private const float PieceLength = 2f;
+
+        /// <summary>
+        /// Direction in which Sort orders the pieces. It is not Rotation applied to forward, which
+        /// points the other way at rotations 1 and 3. Zero for a rotation outside 0 to 3.
+        /// </summary>
+        [DoNotSerialize]
+        public Vector3 Axis
+        {
+            get
+            {
+                switch (UnitRotation)
+                {
+                    case 0: return Vector3.forward;
+                    case 1: return Vector3.right;
+                    case 2: return Vector3.back;
+                    case 3: return Vector3.left;
+                    default: return Vector3.zero;
+                }
+            }
+        }
+
 
 
         [DoNotSerialize]
@@ -443,7 +469,7 @@
             {
                 if (Pieces[i].Constructed)
                 {
-                    length += 2;
+                    length += PieceLength;
                 }
             }
 
@@ -513,6 +539,19 @@
         /// </summary>
         public void Add(Piece piece)
         {
+            Attach(piece);
+
+
+            Sort();
+            Sidewalk.Instance.UpdateAction = this;
+        }
+
+        /// <summary>
+        /// The part of Add that concerns the piece alone. The caller sorts the list and sets
+        /// UpdateAction, so a run can do both once.
+        /// </summary>
+        private void Attach(Piece piece)
+        {
             piece.set_SectionKey(Key);
             Pieces.Add(piece);
 
@@ -523,10 +562,6 @@
             }
 
             else piece.CheckPedestrianNode();
-
-
-            Sort();
-            Sidewalk.Instance.UpdateAction = this;
         }
 
         public Piece Add(Vector3 position, byte unitDirection)
@@ -536,11 +571,7 @@
             if (check_IsEmpty(position) == false) return null;
 
 
-            Piece piece = new Piece();
-            piece.set_Keys(Key, GetKey());
-
-
-            piece.SetPosition(position, unitDirection, Intersection);
+            Piece piece = CreatePiece(position, unitDirection);
             Add(piece);
 
 
@@ -551,6 +582,73 @@
 
             Sidewalk.Instance.UpdateAction = this;
 
+
+            return piece;
+        }
+
+        /// <summary>
+        /// Lays pieces along the axis from one position to the other, skipping occupied cells, and
+        /// returns the new ones. The last cell is the one that holds the far end, e.g. z 0 to 5.2
+        /// gives 0, 2, 4 and 6. Sideways offset of the far end is ignored and the height is
+        /// interpolated. Intersections and sections without an axis return an empty list.
+        /// </summary>
+        public List<Piece> AddRun(Vector3 from, Vector3 to)
+        {
+            List<Piece> added = new List<Piece>();
+            Vector3 axis = Axis;
+
+            if (Intersection || axis == Vector3.zero) return added;
+
+
+            float distance = Vector3.Dot(to - from, axis);
+            int steps = Mathf.RoundToInt(Mathf.Abs(distance) / PieceLength);
+            Vector3 step = axis * (distance < 0 ? -PieceLength : PieceLength);
+
+            for (int i = 0; i <= steps; i++)
+            {
+                Vector3 position = from + step * i;
+
+                if (steps > 0)
+                {
+                    position.y = Mathf.Lerp(from.y, to.y, (float)i / steps);
+                }
+
+
+                if (check_IsEmpty(position))
+                {
+                    Piece piece = CreatePiece(position, UnitRotation);
+                    Attach(piece);
+                    added.Add(piece);
+                }
+            }
+
+            if (added.Count == 0) return added;
+
+
+            // The whole run is in place and in order before any node is checked.
+            Sort();
+
+            for (int i = 0; i < added.Count; i++)
+            {
+                added[i].CheckPedestrianNode();
+            }
+
+
+            UpdateMesh();
+            Sidewalk.Instance.UpdateAction = this;
+
+
+            return added;
+        }
+
+        /// <summary>
+        /// Makes a positioned piece with a fresh section-unique key; it is not in the list yet.
+        /// </summary>
+        private Piece CreatePiece(Vector3 position, byte unitDirection)
+        {
+            Piece piece = new Piece();
+            piece.set_Keys(Key, GetKey());
+            piece.SetPosition(position, unitDirection, Intersection);
 
             return piece;
         }
@@ -687,32 +785,18 @@
         /// Orders pieces along the rotation axis: rotation 0 by ascending z, 1 by ascending x, 2 by
         /// descending z and 3 by descending x. At rotation 2, centers with z 0, 4 and 2 become 4,
         /// 2, 0. OrderBy is stable, so ties keep their order, and the same list object is refilled.
+        /// Any other rotation has no axis, and the list is left as it is.
         /// </summary>
         public void Sort()
         {
             if (Pieces.Count <= 1) return;
 
 
-            List<Piece> newList = new List<Piece>();
-
-            switch (UnitRotation)
-            {
-                case 0:
-                    newList = Pieces.OrderBy(piece => piece.Center.z).ToList();
-                    break;
-
-                case 1:
-                    newList = Pieces.OrderBy(piece => piece.Center.x).ToList();
-                    break;
-
-                case 2:
-                    newList = Pieces.OrderByDescending(piece => piece.Center.z).ToList();
-                    break;
-
-                case 3:
-                    newList = Pieces.OrderByDescending(piece => piece.Center.x).ToList();
-                    break;
-            }
+            Vector3 axis = Axis;
+            if (axis == Vector3.zero) return;
+
+
+            List<Piece> newList = Pieces.OrderBy(piece => Vector3.Dot(piece.Center, axis)).ToList();
 
 
             Pieces.Clear();
